The hover hint on a clock gives its name and the date and time in its zone, but nothing relates that to the user's own time. Someone checking whether an office abroad can be called has to work out the difference in their head, and can easily miss that the date there has already changed. The hint should end with how far the clock is ahead of or behind local time, in hours and minutes, and say when it is already tomorrow or still yesterday there. A clock that agrees with local time should keep today's hint.

FrameClick takes the zone time from ClockReadTime, formats it with the clock's date format, a comma and TimeFormatInternal, and sets Clock.Hint to the caption, a full stop and that string. Local time is never compared with it. For a frame whose job is to show another zone, that leaves out the comparison the user most likely wants, and the date in the hint only helps if they remember today's date and compare the two.

I put the comparison at the end of the hint, because both readings are at hand at that moment and the existing text can stay exactly as it is in front. Comparing the bias values of the zone records would be the other route, but a bias alone ignores daylight saving, so I would have to repeat rules the conversion presumably applies already. Subtracting two wall-clock readings taken at practically the same moment gives the difference in force right now, summer time included.

To subtract, I want ordinary System.DateTime values. I would rather not lean on whatever conversions TDateTime offers from C#, so a small helper, ToMinute, writes the value with SysUtils.DateTimeToString, which FrameClick already calls, in a fixed digits-only pattern and reads it back with ParseExact under the invariant culture. That pattern is independent of the formats the user picks, so an odd custom format cannot disturb the calculation. It needs System.Globalization imported.

The two readings are not simultaneous, and both are cut to the minute. If the clock reads 23:14 just before a minute turns and local time reads 14:15 just after, the raw difference is 539 minutes, which would print as 8 h 59 min. Current zones differ by whole quarter hours, so I round to the nearest 15 minutes and get 540, or 9 h. The same rounding covers a clock in the local zone read across midnight: the difference rounds to zero, and since I test that before looking at the dates, it never claims to be yesterday.

The day word needs some care. Zones can lie as much as 26 hours apart, so the calendar dates can differ by two, and then neither "tomorrow" nor "yesterday" is true. I use those words only for a date difference of exactly one day either way. For anything larger the hours alone are given, and the hint already carries the full date whenever the date format includes it. Amounts under an hour leave out the hours, and whole hours leave out the minutes.

Take a clock captioned Tokyo office with date format d-m-yyyy and time format hh:nn, while local time is 16:30 on 10 March 2025 and the clock reads 01:30 on the 11th. Today the hint is "Tokyo office. 11-3-2025, 01:30". With the new lines it becomes "Tokyo office. 11-3-2025, 01:30 (tomorrow, 9 h ahead)". With local time at 09:00 and a clock at 14:30 on the same day, the ending is " (5 h 30 min ahead)". With equal times the ending is an empty string and the hint is what it is today.

ClockReadTime probably falls back to local time when the zone conversion fails. In that case the difference is zero and no ending appears, which is right, since a failed conversion should not produce a statement about the zone. The config module stores the display name, formats and mode from the frame's properties, none of which I touch, so saved clocks should be unaffected. Any code that compares the whole hint text would notice the new ending, and that still has to be checked.

LocalDifference takes both times as arguments, so tests can pin it without depending on the machine's zone. They should cover a whole-hour lead over midnight, a lag that lands on the previous date, a half-hour offset, a gap under one hour, equal times, readings a minute out of step, and a 26-hour gap with dates two days apart, where no day word may appear. One test through FrameClick should confirm that the caption and formatted time still come first, unchanged.

@@ -5,11 +5,13 @@
  * the clock control and points its ReadTime callback at ClockReadTime, which converts the current
  * time into the frame's zone. ShowOptions copies the settings into a modal dialog, copies them
  * back when the dialog is accepted, and asks the config module to save, arrange or remove this
- * frame. A click shows the buttons, and Timer1 hides them again.
+ * frame. A click shows the buttons, and Timer1 hides them again. It also rebuilds the hint, which
+ * ends with the difference from local time when there is one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -193,9 +195,9 @@
 			TDateTime ClockTime = ClockReadTime();
 			string DateTimeString = default(string);
 			// Builds the hover hint as the clock's date format, a comma, then the time in effect,
-			// all applied to the zone-converted time.
+			// all applied to the zone-converted time. The difference from local time follows.
 			SysUtils.DateTimeToString(ref DateTimeString, string.Concat(Clock.ClockDate.Format, ", ", TimeFormatInternal), ClockTime);
-			Clock.Hint = string.Concat(Clock.Caption.Text, ". ", DateTimeString);
+			Clock.Hint = string.Concat(Clock.Caption.Text, ". ", DateTimeString, LocalDifference(ClockTime, SysUtils.Now()));
 		}
 		
 		public void Timer1Timer(object Sender)
@@ -343,6 +345,58 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Ending for the hint, such as " (tomorrow, 9 h ahead)". Empty when both times agree.
+		/// </summary>
+		internal static string LocalDifference(TDateTime ClockTime, TDateTime LocalTime)
+		{
+			System.DateTime ClockValue = ToMinute(ClockTime);
+			System.DateTime LocalValue = ToMinute(LocalTime);
+			// The two times are read one after the other, so a minute may turn in between. Zones
+			// differ by whole quarter hours, and rounding to those removes the error.
+			int Minutes = (int)System.Math.Round((ClockValue - LocalValue).TotalMinutes / 15d) * 15;
+			if (Minutes == 0)
+			{
+				return "";
+			}
+			// Zones can be up to 26 hours apart. Dates two days apart get no day word.
+			string Day = "";
+			switch ((ClockValue.Date - LocalValue.Date).Days)
+			{
+				case 1:
+				{
+					Day = "tomorrow, ";
+					break;
+				}
+				case -1:
+				{
+					Day = "yesterday, ";
+					break;
+				}
+			}
+			int Distance = System.Math.Abs(Minutes);
+			string Amount = "";
+			if (Distance >= 60)
+			{
+				Amount = string.Concat((Distance / 60).ToString(), " h ");
+			}
+			if (Distance % 60 != 0)
+			{
+				Amount = string.Concat(Amount, (Distance % 60).ToString(), " min ");
+			}
+			return string.Concat(" (", Day, Amount, Minutes > 0 ? "ahead)" : "behind)");
+		}
+		
+		/// <summary>
+		/// Converts through a fixed digits-only text, independent of the user's formats.
+		/// </summary>
+		internal static System.DateTime ToMinute(TDateTime Value)
+		{
+			string Digits = default(string);
+			SysUtils.DateTimeToString(ref Digits, "yyyymmddhhnn", Value);
+			return System.DateTime.ParseExact(Digits, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+		}
+		
 		internal void SetUpdateDelay([In] int Value)
 		{
 			// Zero and negative values are ignored. For the analog clock, the second hand gets
